Every time the DME/DME calculator is opened it starts from scratch. The navigation specification and flight phase go back to the first spinner entries, the "more than two DME" box and the altitude go back to what the layout declares, and the constants table is collapsed whatever it was before. Someone checking a procedure opens this calculator many times with the same settings and has to enter them all again each time. The calculator should remember the last navigation specification, flight phase, DME count, altitude and constants-table state, and bring them back with fresh results when it is next opened.

At present OnCreateView builds the controls, wires them to CalculateParameters, collapses the constants table unconditionally and then calls LoadSpinners. Nothing after that touches the selection. The spinners therefore start on their first entries, and the checkbox and altitude box keep whatever the inflated layout gives them. The savedInstanceState bundle goes to the base class and is otherwise unused, and nothing is ever written anywhere when the user leaves. A rotation may keep some view state through the platform's own view-state handling, probably, but closing and reopening the calculator never keeps anything. The constants table is always collapsed again, because the Collapse() call has no condition.

The gap is a missing store for the inputs that outlives a single view. The inputs are small and simple: two enum names, a boolean, the altitude as the raw string that CalculateParameters hands to DmeDmeRnav, and whether the constants table is open. Shared preferences from the platform are the natural place. They need only Android.Content, which is part of the same platform the fragment already uses, so the only new import is that namespace.

I considered using the instance-state bundle instead, with an OnSaveInstanceState override and a read of savedInstanceState. That covers only recreation inside one task. It does nothing for the case that matters here, which is opening the calculator again later. It would also overlap with whatever the base class and the view hierarchy already put in that bundle. Preferences cover both cases with one path.

For the spinners I store the entry's name, meaning the same SelectedItem.ToString() text that CalculateParameters already passes to Enum.Parse, and not SelectedItemPosition. Storing positions would be shorter. But if the order of NavigationSpecifications_DmeDme or PhasesOfFlight_DmeDme ever changes, a stored index would silently select a different specification. That is a correctness problem in a tool that produces XTT, ATT and half area width. To restore a name I walk the spinner's Adapter and compare each GetItem(i).ToString() against the stored name. On a match I call SetSelection(i). If no entry matches, for example a name dropped from the enum, the spinner is left where LoadSpinners put it. A stale preference therefore can never feed Enum.Parse a name it cannot parse.

The checkbox and altitude are restored only if the preferences contain their keys. On a first run, with nothing stored, the controls keep exactly what the layout gives them today. The first-run behaviour does not change. The altitude goes back in as text, untouched. The fragment does not parse it now, so storing and restoring the string keeps whatever DmeDmeRnav does with it.

Restoring creates a timing problem. Setting chkMoreThan2Dme.Checked fires CheckedChange. Setting edtAltitude.Text most likely fires the edit-box listener and so OnEditBoxValueChanged. Both call CalculateParameters at once. If the checkbox is restored first, one calculation would run with the restored DME count and the old altitude, and the results would briefly reflect a combination the user never chose. So a field marks that restoring is under way. CalculateParameters returns immediately while it is set. The field is cleared in a finally block so an exception during restore cannot leave calculations switched off for good. After the restore, a single CalculateParameters runs, but only if something was actually applied. When nothing was stored, no extra calculation is added to view creation, and results keep appearing the way they do now, from the spinners' own selection events. Those selection events still arrive later, after layout, when the flag is already clear. They simply recalculate the same values once more, which is harmless.

The constants table needs its state tracked. Today the click handler uses the return of ToggleExpandCollapse only to choose the icon. I keep that return value in a field, so the state can be saved, and I move the icon choice into a small method that both the click handler and the restore can call. The unconditional Collapse() stays, so the table still starts collapsed before anything is restored, and the comment above it is corrected to say that restore may open it again. If the stored state is expanded, the restore calls ToggleExpandCollapse once, which after a Collapse opens the table. It records the returned value and updates the icon. I reuse the toggle rather than call some expand method, because the toggle and Collapse are the two table operations the file already relies on. When nothing is stored the icon is not touched, so it stays whatever the layout declares, as it does now.

The inputs are saved in an OnPause override after base.OnPause(). OnPause runs whenever the calculator leaves the foreground, whether the dialog is dismissed, the activity is backgrounded or the screen rotates. Saving on every input change would also work. But CalculateParameters is the only per-change hook, and writing preferences there would tie storage to calculation and to the restore flag. OnPause is one clear point. The write uses Apply(), so it does not block the UI thread during pause. The spinner names are written only when SelectedItem is not null, since an empty adapter has nothing worth storing.

The keys live under a preferences name of their own, so they cannot clash with anything the base class or other calculators store. Each key gets a constant so the save and restore paths cannot drift apart. This is a new stored format, so no existing saved data depends on it. The public shape of the fragment is unchanged: it is still built with Java.Lang.Class.FromType(typeof(RnavDmeDmeFragment)), and no public member is renamed or removed.

Here is an example. A user picks the second navigation specification and a later flight phase, ticks more than two DME, types 5000 into the altitude box and closes the calculator. With the present lines, reopening shows the first entry of each spinner, the checkbox and altitude as the layout has them, a collapsed table, and results for that default combination. With the new lines, OnPause stores both enum names, true, "5000" and the table state. On reopening, RestoreInputs selects the matching entries by name, ticks the box, puts 5000 back, and runs one calculation. The XTT, ATT, half area width, system tolerance and buffer value fields then show the figures for exactly the previous selection.

As a second example, suppose the stored flight phase name no longer appears in PhasesOfFlight_DmeDme. SelectEntry finds no match and leaves that spinner on its first entry, while the navigation specification, checkbox and altitude are still restored. The calculation then runs on a valid combination instead of throwing inside Enum.Parse.

A test should cover four things. First, a fresh install with no stored values behaves as today, with no extra calculation and the icon untouched. Second, after a pause and re-creation all five pieces of state come back and the displayed results match a direct calculation for that selection. Third, an unknown stored spinner name is ignored. Fourth, during restore CalculateParameters is entered only once, which shows that the intermediate checkbox and text changes are suppressed.

@@ -2,6 +2,7 @@
 using PDToolKit.Calculator.Library;
 using PDToolkit.Geometry;
 using PDToolkit.Tools.PansOps;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -49,6 +50,20 @@
 
         #endregion
 
+        #region Preferences
+
+        private const string PreferencesName = "RnavDmeDme";
+        private const string KeyNavSpec = "NavigationSpecification";
+        private const string KeyFlightPhase = "PhaseOfFlight";
+        private const string KeyMoreThanTwoDme = "MoreThanTwoDme";
+        private const string KeyAltitude = "Altitude";
+        private const string KeyConstantsExpanded = "ConstantsExpanded";
+
+        private bool constantsExpanded;
+        private bool restoringInputs;
+
+        #endregion
+
         #endregion
 
         #region Overrides
@@ -91,19 +106,16 @@
             tblConstants = view.FindViewById<TableLayout>(Resource.Id.tblDmeDmeConstants);
             txtConstants = view.FindViewById<TextView>(Resource.Id.txtDmeDmeConstants);
             // The icon follows the toggle result: true gets the collapse icon and false gets the
-            // expand icon.
+            // expand icon. The result is also remembered so it can be stored with the inputs.
             txtConstants.Click += ((sender, args) =>
             {
-                if (tblConstants.ToggleExpandCollapse())
-                {
-                    txtConstants.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_action_collapse, 0, 0, 0);
-                    return;
-                }
-
-                txtConstants.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_action_expand, 0, 0, 0);
+                constantsExpanded = tblConstants.ToggleExpandCollapse();
+                UpdateConstantsIcon();
             });
-            // The constants table always starts collapsed, whatever the layout declares.
+            // The constants table starts collapsed, whatever the layout declares; RestoreInputs
+            // opens it again if it was open when the inputs were last stored.
             tblConstants.Collapse();
+            constantsExpanded = false;
 
             #endregion
 
@@ -119,7 +131,23 @@
 
             #endregion
 
+            #region Restore Inputs
+
+            // Runs after the spinners hold their entries, so stored names can be matched.
+            RestoreInputs();
+
+            #endregion
+
             return view;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Store the inputs whenever the calculator leaves the foreground, so the next time it
+            // is opened it starts from the last selection instead of the first spinner entries.
+            SaveInputs();
         }
 
         #endregion
@@ -132,17 +160,132 @@
             spnFlightPhase.AddEntries(typeof (PhasesOfFlight_DmeDme));
         }
 
+        private void UpdateConstantsIcon()
+        {
+            if (constantsExpanded)
+            {
+                txtConstants.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_action_collapse, 0, 0, 0);
+                return;
+            }
+
+            txtConstants.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_action_expand, 0, 0, 0);
+        }
+
+        #endregion
+
+        #region Stored Inputs
+
+        private ISharedPreferences GetPreferences()
+        {
+            return Activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private void SaveInputs()
+        {
+            var editor = GetPreferences().Edit();
+
+            // Spinner entries are stored by name, not by position, so a stored choice is never
+            // mapped onto a different entry if the enum order changes.
+            if (spnNavSpec.SelectedItem != null)
+            {
+                editor.PutString(KeyNavSpec, spnNavSpec.SelectedItem.ToString());
+            }
+
+            if (spnFlightPhase.SelectedItem != null)
+            {
+                editor.PutString(KeyFlightPhase, spnFlightPhase.SelectedItem.ToString());
+            }
+
+            editor.PutBoolean(KeyMoreThanTwoDme, chkMoreThan2Dme.Checked);
+            editor.PutString(KeyAltitude, edtAltitude.Text);
+            editor.PutBoolean(KeyConstantsExpanded, constantsExpanded);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Puts the stored inputs back into the controls. Controls without a stored value keep
+        /// what the layout and LoadSpinners gave them. One calculation runs at the end if anything
+        /// was restored.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            var preferences = GetPreferences();
+            var restored = false;
+
+            restoringInputs = true;
+            try
+            {
+                restored |= SelectEntry(spnNavSpec, preferences.GetString(KeyNavSpec, null));
+                restored |= SelectEntry(spnFlightPhase, preferences.GetString(KeyFlightPhase, null));
+
+                if (preferences.Contains(KeyMoreThanTwoDme))
+                {
+                    chkMoreThan2Dme.Checked = preferences.GetBoolean(KeyMoreThanTwoDme, false);
+                    restored = true;
+                }
+
+                if (preferences.Contains(KeyAltitude))
+                {
+                    edtAltitude.Text = preferences.GetString(KeyAltitude, null);
+                    restored = true;
+                }
+            }
+            finally
+            {
+                restoringInputs = false;
+            }
+
+            if (preferences.GetBoolean(KeyConstantsExpanded, false))
+            {
+                constantsExpanded = tblConstants.ToggleExpandCollapse();
+                UpdateConstantsIcon();
+            }
+
+            if (restored)
+            {
+                CalculateParameters();
+            }
+        }
+
+        private static bool SelectEntry(Spinner spinner, string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || spinner.Adapter == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < spinner.Adapter.Count; i++)
+            {
+                var item = spinner.Adapter.GetItem(i);
+                if (item != null && item.ToString() == entry)
+                {
+                    spinner.SetSelection(i);
+                    return true;
+                }
+            }
+
+            // A stored name that matches no entry leaves the spinner where it is.
+            return false;
+        }
+
         #endregion
 
         #region Calculations
 
         /// <summary>
         /// A fresh DmeDmeRnav is built per change, and all four inputs are read again from the
-        /// controls. Nothing here catches a parse failure, so both spinners must hold enum member
-        /// names.
+        /// controls. Changes made while stored inputs are being restored are skipped. Nothing here
+        /// catches a parse failure, so both spinners must hold enum member names.
         /// </summary>
         private void CalculateParameters()
         {
+            // While stored inputs are being put back, each control change would otherwise start
+            // a calculation on a half-restored selection; RestoreInputs runs one at the end.
+            if (restoringInputs)
+            {
+                return;
+            }
+
             var dmeDme = new DmeDmeRnav();
             dmeDme.ApplySettings(new DrawingSettingsTemp
             {
